The request and reply wrappers, the restore-all request and the container item request each carry another message as plain text, but the contracts offer only a bare string for it. Anyone who sends or reads such a message must produce and parse the XML separately and match its root element by hand. Let callers hand over a message object and get one back from all four contracts. An absent payload should read as null, a payload of another kind should fail, and already serialized text should be refused as an object. The existing string properties and their wire form must stay as they are.

GenericReq holds its nested message in genericReqObject, which is a plain string with a getter and a setter. GenericResp does the same with genericRespObject, and searchRequest plays that role in both the restore-all request and the container item request. In all four places the contract says that something is inside the string, but gives no help in putting it there or taking it out.

The cause is that the carrier and the message inside it are serialized at different times. XmlSerializer sees a string property and writes its text, and it never learns that the text is a document of its own. That is right for the wire, but the inner step falls to each caller, who has to pick writer settings, decide about the declaration and get the root element name right. The comment on genericRespObject even says that the caller parses it separately.

Callers do this today: SearchResultsManager assigns ready text to genericReqObject and fills searchRequest with the result of XmlManagedMsg.XMLEncoder.encode. Those assignments have to keep compiling and keep sending the same text, so the string properties remain exactly what they are.

The tempting alternative is to turn the string properties into typed ones. That would put real markup where a receiver expects escaped text, which breaks the protocol, and a generic wrapper has no single type to declare anyway. A second typed property marked to be ignored by the serializer would avoid the wire problem, but it leaves two values that can disagree. Methods are better here: XmlSerializer ignores them, and the string stays the only state.

I therefore give each carrier a pair of methods, one that takes an object and stores its XML in the existing string, and one that reads the string back as a requested class. GenericReq gets SetRequest and GetRequest, GenericResp gets SetResponse and GetResponse, and the two classes with searchRequest get SetSearchRequest and GetSearchRequest. Both directions belong on every carrier, because the same contract is filled on one side and read on the other, and a test that fakes the service needs the opposite half.

The conversion itself sits in one internal class, NestedMessageXml, so the four carriers cannot drift apart in their settings. It omits the XML declaration, since a declaration written through a StringWriter would claim utf-16 inside an envelope that is probably sent in another encoding. It also passes an empty qualified name as the namespace list, which keeps the usual xsi and xsd declarations off the root. Carriage returns are entitized, because a reader would otherwise normalize them and a value would come back different from what went in.

Writing uses the object's runtime class rather than a generic parameter. If a variable is declared as object, a serializer built for the declared type would not produce a root named after the real message. With GetType the root always follows the class, and the comment on ContainerItemOpearationReq, whose unusual spelling matters to a reader, can say that the name holds for the nested case too.

Take a ContainerItemOpearationReq with jobId set to 42 and everything else left alone. Under the present lines a fresh GenericReq has a null genericReqObject, and it stays null until the caller has made the XML elsewhere and assigned it. Under the new lines SetRequest with that object leaves genericReqObject holding <ContainerItemOpearationReq jobId="42" isCompliancePolicy="false" operationOn="FromSearchRequest" operationType="Add" />. The enum values are the first members of their enums, and the null searchRequest leaves no element. GetRequest for the same class then returns an object whose jobId is 42.

The second case is a reply that brings no object, which is probably what happens when errList is filled. If genericRespObject is null, empty or only whitespace, GetResponse returns null instead of letting the XML reader fail on a missing root. The caller can then look at errList, and the comment there says so. I trim the text before parsing as well, because an XML declaration must stand at the very start and a reply laid out with line breaks around its payload would otherwise be rejected.

A payload of the wrong kind is different from an absent one. If genericRespObject holds a ContainerItemOpearationReq document and the caller asks for a GenericResp, XmlSerializer throws InvalidOperationException because the root is not the expected one. I let that exception through unchanged. Returning null there would make a mismatch look like an empty reply, and the serializer's own exception already describes the position in the text.

Strings need one explicit rule. The setters accept any object, so someone moving over from the old style could pass the text they already have. The serializer would accept it and wrap it in a string element, and the receiver would get a document it does not know. I throw ArgumentException for that case and point to the string property. Passing null, on the other hand, clears the payload, which matches assigning null today.

I do not move existing callers in this step. The text that XMLEncoder.encode produces may differ from mine in declaration or namespaces, and whether the receiving side cares still has to be checked before anyone swaps one for the other. Nothing forces that decision now, since assigning searchRequest or genericReqObject directly behaves as before.

Tests should pin down the exact text for the jobId 42 example, a round trip through each of the four carriers, and a value containing a carriage return. They should also cover null for a whitespace-only payload, InvalidOperationException for a mismatched root and ArgumentException for a string. One more is worth having: serialize a whole GenericReq once with the text assigned by hand and once through SetRequest with an equal message, and check that the two envelopes match when the inner text is the same. That guards the promise that the methods leave no trace on the wire.

@@ -1,6 +1,9 @@
 // Data contracts that 064 CVSearchAndDBWrapper sends to the search service and the console's
 // business layer (generic message wrapper, search reply, container and restore-all requests).
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DM2ContentIndexingDataContract
@@ -19,6 +22,57 @@
 
     public enum ContainerItemOpType { Add }
 
+    /// <summary>
+    /// Turns a message into the text that the string payload elements below carry, and back.
+    /// The carrier escapes that text when it is serialized itself.
+    /// </summary>
+    internal static class NestedMessageXml
+    {
+        /// <summary>
+        /// The root element follows the object's own class, whatever type the caller declared.
+        /// No XML declaration is written, and xsi or xsd are declared only where a value needs them.
+        /// </summary>
+        public static string Write(object message)
+        {
+            if (message == null)
+                return null;
+            if (message is string)
+                throw new ArgumentException("Text that is already XML must be assigned to the string property.", "message");
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // A reader normalizes plain carriage returns, so they are written as entities.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(
+                new XmlQualifiedName[] { XmlQualifiedName.Empty });
+
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(message.GetType()).Serialize(writer, message, namespaces);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no payload. A root element that does not belong to T makes
+        /// XmlSerializer throw InvalidOperationException.
+        /// </summary>
+        public static T Read<T>(string text) where T : class
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            // An XML declaration is only legal at the very start, hence the Trim.
+            using (XmlReader reader = XmlReader.Create(new StringReader(text.Trim())))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+    }
+
     [System.SerializableAttribute()]
     public class GenericReq
     {
@@ -30,6 +84,22 @@
         [XmlAttribute] public string ver { get; set; }
         [XmlAttribute] public string token { get; set; }
         public string genericReqObject { get; set; }
+
+        /// <summary>
+        /// Stores the request as XML text in genericReqObject; null clears it.
+        /// </summary>
+        public void SetRequest(object request)
+        {
+            genericReqObject = NestedMessageXml.Write(request);
+        }
+
+        /// <summary>
+        /// Reads genericReqObject as a T, or returns null when it is empty.
+        /// </summary>
+        public T GetRequest<T>() where T : class
+        {
+            return NestedMessageXml.Read<T>(genericReqObject);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -37,10 +107,27 @@
     {
         public List<DM2ContentIndexingMsg.Error> errList { get; set; }
         /// <summary>
-        /// genericRespObject is plain text in the same way, and the caller parses it separately
-        /// from errList.
+        /// genericRespObject is plain text in the same way. It is read separately from errList,
+        /// either by the caller or through GetResponse.
         /// </summary>
         public string genericRespObject { get; set; }
+
+        /// <summary>
+        /// Stores the reply as XML text in genericRespObject; null clears it.
+        /// </summary>
+        public void SetResponse(object response)
+        {
+            genericRespObject = NestedMessageXml.Write(response);
+        }
+
+        /// <summary>
+        /// Reads genericRespObject as a T. Null means that the reply brought no object, in which
+        /// case errList may say why.
+        /// </summary>
+        public T GetResponse<T>() where T : class
+        {
+            return NestedMessageXml.Read<T>(genericRespObject);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -94,8 +181,19 @@
         public DM2ContentIndexingMsg.Container container { get; set; }
         /// <summary>
         /// searchRequest is carried as a string element, not as a typed object.
+        /// SetSearchRequest and GetSearchRequest convert between the two.
         /// </summary>
         public string searchRequest { get; set; }
+
+        public void SetSearchRequest(object request)
+        {
+            searchRequest = NestedMessageXml.Write(request);
+        }
+
+        public T GetSearchRequest<T>() where T : class
+        {
+            return NestedMessageXml.Read<T>(searchRequest);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -121,7 +219,7 @@
 
     /// <summary>
     /// When it is serialized as the document root, the element takes the class name as spelled,
-    /// ContainerItemOpearationReq.
+    /// ContainerItemOpearationReq. The same holds when it is nested with GenericReq.SetRequest.
     /// </summary>
     [System.SerializableAttribute()]
     public class ContainerItemOpearationReq
@@ -130,7 +228,21 @@
         [XmlAttribute] public bool isCompliancePolicy { get; set; }
         [XmlAttribute] public ContainerItemOpOn operationOn { get; set; }
         [XmlAttribute] public ContainerItemOpType operationType { get; set; }
+        /// <summary>
+        /// searchRequest is a string element here too, with the same pair of methods to convert it.
+        /// </summary>
         public string searchRequest { get; set; }
+
+        public void SetSearchRequest(object request)
+        {
+            searchRequest = NestedMessageXml.Write(request);
+        }
+
+        public T GetSearchRequest<T>() where T : class
+        {
+            return NestedMessageXml.Read<T>(searchRequest);
+        }
+
         /// <summary>
         /// orgContainer and container are separate Container elements, so one request can name two
         /// containers.
